The booking events (review and confirm, thank-you page, payment failure and payment gateway) take the ticket value and currency as adjacent strings, and the order differs between events. Swapping them compiles and reports nonsense, and every caller formats amounts on its own, so figures can vary with the device culture. Screens should be able to describe a booking once, with numeric amounts, and raise any of these events consistently. Existing calls and platform implementations must keep working unchanged.

The booking events all describe the same trip, but each spells it out as a row of loose arguments. `Thankyoupage` and `PaymentFailure` want the currency and then the ticket value, while `PaymentGateway` wants the ticket value and then the currency. The one screen I know of that raises `ReviewAndConfirm` also passes the value before the currency. Since all of these are strings, the compiler cannot tell one order from the other, and a line copied from one event to the next can go wrong without any warning.

The second half of the problem is the amount itself. The review screen passes `ticketvalue.ToString("0.00")`, which follows the current culture. For 1234.5 that gives "1234.50" on an English device and "1234,50" on a German one, so the same fare can reach analytics in two spellings. As long as the events accept only strings, each caller has to remember the formatting for itself.

Changing the signatures, or making the order uniform, would break callers, and in the uniform case it would break them silently because the types still match. Adding members to `INetCoreAnalytics` is no better: the interface is resolved through `DependencyService`, so there are probably several platform implementations, and each would stop compiling. Default bodies on interface members would depend on a language version and runtime I would have to check first. Extension methods avoid all of this. They sit beside the interface, end in the existing members, and ask nothing of the implementers.

So I add a `BookingEventDetails` class carrying trip type, cities, dates, currency and a decimal `TicketValue`, plus one extension per booking event that puts the arguments in the order that event expects. Whatever belongs to only one event stays a separate argument: the PNR and payment status for a failure, and the total, gateway name and `src` for the gateway. The extensions can reuse the event names because the argument lists differ, and C# prefers an applicable interface member, so a call with the full string list still binds where it does today. The file's opening comment says methods take plain strings rather than domain objects, so it needs to mention the typed route, and the order difference deserves a remark on `PaymentGateway`.

Take a booking with `TicketValue` 1234.5 and currency "AED" on a German device. Today a caller formatting with "0.00" and repeating the thank-you order for `PaymentGateway` sends "AED" as `ticket_value` and "1234,50" as `currency`. Through the new call, `ticket_value` is "1234.50" and `currency` is "AED", and `Thankyoupage` gets the same two strings in its own order. An unset value goes out as "0.00", and missing dates pass through as null. A third decimal is rounded, so 12.345 becomes "12.35"; I keep two places because the review screen already uses that pattern. `ReviewAndConfirm` and `PaymentGateway` have no trip type argument, so that property is simply not sent for them.

A test should use a recording implementation of the interface, give every property a distinct value, and check each argument of all four events, since a positional slip inside the extensions is the one mistake the compiler would still miss. It should run under a comma-decimal culture to pin the dot for both the ticket value and the gateway total. The existing review screen keeps sending its own string until someone moves it over; a fare held as a double would need converting to decimal at that point.

@@ -1,9 +1,11 @@
 /*
  * Analytics events raised across the app, one method per user action or screen, from registration
  * and login through search, passenger details, payment and check-in. Each method takes plain
- * strings and optional dates rather than domain objects.
+ * strings and optional dates rather than domain objects; NetCoreAnalyticsExtensions lets the
+ * booking events be raised from one typed BookingEventDetails instead.
  */
 using System;
+using System.Globalization;
 using Quabevik.MelnoRia.ViewModels.Utilities;
 
 namespace Quabevik.MelnoRia.ViewModels.Interfaces
@@ -33,6 +35,9 @@
         void Thankyoupage(string trip_type, string sourcecity, string destinationcity, DateTime? departureDate, DateTime? returndate, string currency, string ticketValue);
         void PaymentFailure(string trip_type, string sourcecity, string destinationcity, DateTime? departureDate, DateTime? returndate, string PNR, string currency, string ticket_value, string Paymentstatus);
 
+        /// <summary>
+        /// The ticket value comes before the currency here, unlike in Thankyoupage and PaymentFailure.
+        /// </summary>
         void PaymentGateway(string totalamount, string gatewayname, string src, string sourcecity, string destinationcity, DateTime? departdate, DateTime? returndate, string ticket_value, string currency);
         /// <summary>
         /// Each add-on flag in Personalise is passed as a string, not a bool.
@@ -51,4 +56,36 @@
         void HomePageNetCore(string Email = null);
         void ProfileUpdate(string firstname, string lastname, DateTime? dob, string email, string mobile, string gender, string city, string nationality);
     }
+
+    /// <summary>
+    /// The trip and fare shared by the booking events, from review to payment.
+    /// </summary>
+    public class BookingEventDetails
+    {
+        public string TripType { get; set; }
+        public string SourceCity { get; set; }
+        public string DestinationCity { get; set; }
+        public DateTime? DepartureDate { get; set; }
+        public DateTime? ReturnDate { get; set; }
+        public decimal TicketValue { get; set; }
+        public string Currency { get; set; }
+    }
+
+    public static class NetCoreAnalyticsExtensions
+    {
+        public static void ReviewAndConfirm(this INetCoreAnalytics analytics, BookingEventDetails booking) =>
+            analytics.ReviewAndConfirm(booking.SourceCity, booking.DestinationCity, booking.DepartureDate, booking.ReturnDate, FormatAmount(booking.TicketValue), booking.Currency);
+
+        public static void Thankyoupage(this INetCoreAnalytics analytics, BookingEventDetails booking) =>
+            analytics.Thankyoupage(booking.TripType, booking.SourceCity, booking.DestinationCity, booking.DepartureDate, booking.ReturnDate, booking.Currency, FormatAmount(booking.TicketValue));
+
+        public static void PaymentFailure(this INetCoreAnalytics analytics, BookingEventDetails booking, string PNR, string Paymentstatus) =>
+            analytics.PaymentFailure(booking.TripType, booking.SourceCity, booking.DestinationCity, booking.DepartureDate, booking.ReturnDate, PNR, booking.Currency, FormatAmount(booking.TicketValue), Paymentstatus);
+
+        public static void PaymentGateway(this INetCoreAnalytics analytics, BookingEventDetails booking, decimal totalamount, string gatewayname, string src) =>
+            analytics.PaymentGateway(FormatAmount(totalamount), gatewayname, src, booking.SourceCity, booking.DestinationCity, booking.DepartureDate, booking.ReturnDate, FormatAmount(booking.TicketValue), booking.Currency);
+
+        // Two decimals and a dot, whatever the culture of the device.
+        private static string FormatAmount(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
